Nothing in the game can learn what an ability would do to a unit without actually landing it. The split of damage between block, armor and health is worked out only while block and armor are being spent, so an AI or a targeting preview would have to copy those rules and risk drifting from them. We want to ask, before committing, how much block, armor and health an ability's components would cost a chosen unit in order, how much they would heal, and whether they would kill it. Asking must change nothing on the unit, and real attacks must resolve as they do now.

The damage rules live in `ResolveAttack`, and they are tied to their own side effects. The method takes the power, lets block absorb what it can, adds that to `spentBlock`, lets armor absorb what it can, writes `currentArmor`, and carries on with what is left. There is no moment at which the split exists as an answer without the unit having already paid for it.

That is fine for landing a blow and useless for weighing one. An AI that wants to prefer a killing hit, or a hover display that wants to show the coming loss, needs the same numbers with none of the spending. Today the only way to get them is to repeat the arithmetic elsewhere, including the `IgnoreBlock` and `IgnoreArmor` exceptions, and then to remember both copies whenever a rule moves.

So the first decision is that the split becomes a calculation of its own. `SplitDamage` takes the action, a block amount and an armor amount, and returns what reaches health, with the two absorbed amounts as out parameters. It is static, so it cannot touch the unit. `ResolveAttack` calls it with `BlockAmount` and `CurrentArmor` and then does the spending itself.

The alternative the code suggests is to let `ResolveAttack` run and undo it afterwards by restoring `spentBlock`, `currentArmor` and the health. I reject that. `AdjustCurrentHealth` marks a unit dead and queues a death action when health reaches 0, and a queued action is not something I can quietly take back. Combat events and animations would have the same problem.

The second decision is to pass block and armor in as values rather than have the calculation read the properties. The reason is abilities with several components. `TriggerPassiveAbilities` already treats an ability as something with a `Length` and a `Get`, and later components meet whatever the earlier ones left behind. A forecast that measured each component against the full defenses would be wrong exactly where it matters most.

Take a unit with block 2, armor 3 and health 5, facing two components of power 4 that ignore nothing. Measured separately, each loses 2 to block and 2 to armor, and no damage reaches health. In order, the first uses up the block and 2 armor; the second finds no block and 1 armor, so 3 damage gets through and health ends at 2. Under the present lines that 3 only appears once both hits have been paid for. `ForecastActions` gives it in advance: block lost 2, armor lost 3, damage 3, health after 2.

For a single blow the existing example still holds. Power 7 against block 2 and armor 3 takes 2 from block and 3 from armor, leaving 2 for health, both before and after the change. With `IgnoreArmor` set, the same power leaves 5 for health and the armor untouched. Since real resolution now goes through the same function as the forecast, a later change to the order of the layers reaches both.

Healing belongs in the answer too, because an ability can mix components. Actions that do not trigger defenses are treated as support: their power is added to the running health, clamped, and only the real gain is counted. That matches `Heal`, which reports the difference between health before and after. A heal of 5 at 8 of 10 therefore counts as 2. The clamp itself moves into `ClampHealth`, which `AdjustCurrentHealth` also uses, so the 0 to `MaxHealth` range is written once.

The damage figure needs a deliberate choice. The amount left after armor can be greater than the health the unit has, and I keep it that way in `HealthDamage`, since that is the same `remainingDamage` the attack logs. Whoever draws a health bar should use `HealthAfter` instead, which is clamped. `IsLethal` is simply whether that value is 0, so the two cannot disagree.

The loop stops as soon as the running health is gone. Without that, a healing component after a killing one would lift the running health again and the forecast would claim survival, while the real unit has already been marked dead and had its death queued. The cost is that the totals exclude anything after the killing blow, which the comment says plainly. A unit that already has no health gets a forecast with no losses and health 0.

Targets an action may not hit are skipped through `ThisIsAValidTarget`, given the source's allegiance and the action. I expect this is the same test real resolution applies before it touches a unit, so an enemy-only component forecast against an ally should contribute nothing. I also assume that check only answers a question and changes nothing, which is worth confirming.

There are two entry points. `ForecastAbility` sits on the attacker, builds the action data with `GenerateAttackData` and hands it to the target, so the attacker's own modifiers are probably all in the power already. `ForecastActions` sits on the target for callers that already hold action data. Neither looks at zones: whether every component really reaches the target depends on where the ability is aimed, and the caller knows that. I would rather say so in the comment than guess at it here.

One limit remains. Statuses carried by an action are not counted, so a first component that lowers armor would make the forecast for the second too mild. Counting them would mean applying them to a live status host and taking them off again, which is the same undo trap as before. I also need to check that building the action data creates status objects without registering them anywhere; it probably does, since they only take effect once applied.

Tests should pin the two-component case above with all its totals, the same case with each ignore flag set, a heal capped at the maximum, and a killing component followed by a heal that still reads as lethal. One should forecast a series, compare block, armor and health with their values beforehand, then land the same status-free series and check that the losses agree. The AI activation reads `MovedThisTurn` and `PerformedActionThisTurn` from a unit, and nothing here touches either; having it consult a forecast is a separate step.

@@ -5,7 +5,8 @@
  * card. Stat properties combine the scaled base values with the status modifiers each time they
  * are read, and current health is stored on the unit data. Incoming actions arrive through
  * ResolveCombatAbilityAction or ResolveDirectCombatAction; when health reaches zero, a death
- * action is queued with the combat controller.
+ * action is queued with the combat controller. ForecastAbility and ForecastActions work out the
+ * result of such actions beforehand, by the same damage rules, and change nothing.
  */
 using CharacterData;
 using CharacterData.Hero;
@@ -31,9 +32,47 @@
 namespace SolroRel.Units
 {
     /// <summary>
+    /// What a series of actions would do to one unit if they landed now, in order. The amounts are totals over the
+    /// series, up to and including a killing blow.
+    /// </summary>
+    public struct CombatForecast
+    {
+        public CombatForecast(int blockLost, int armorLost, int healthDamage, int healthRestored, int healthAfter) : this()
+        {
+            BlockLost = blockLost;
+            ArmorLost = armorLost;
+            HealthDamage = healthDamage;
+            HealthRestored = healthRestored;
+            HealthAfter = healthAfter;
+        }
+
+        public int BlockLost { get; private set; }
+
+        public int ArmorLost { get; private set; }
+
+        /// <summary>
+        /// The damage that gets past block and armor. It can be more than the health the unit has left.
+        /// </summary>
+        public int HealthDamage { get; private set; }
+
+        /// <summary>
+        /// The health really gained; for example, a heal of 5 at 8 of 10 counts as 2.
+        /// </summary>
+        public int HealthRestored { get; private set; }
+
+        public int HealthAfter { get; private set; }
+
+        public bool IsLethal
+        {
+            get { return HealthAfter <= 0; }
+        }
+    }
+
+    /// <summary>
     /// A hero or monster on the board. Each round it may move once and act once; incoming damage is taken by its
     /// block first, then by its armor, then by its health. Its stats come from its UnitData, scaled by the difficulty
-    /// and modified by its status effects. Heroes draw aggro, which the AI uses to choose its targets.
+    /// and modified by its status effects. Heroes draw aggro, which the AI uses to choose its targets. A unit can also
+    /// forecast what an ability would do to a target before it is used.
     /// </summary>
     public class UnitScript : CombatObject, ICombatObject, IDiceContributor, IUnitScript
     {
@@ -345,6 +384,20 @@
                         GridZoneController.GetDamageZoneGridPoints(currentSquare.GridPoint, abilityComponent));
                 }
             }
+        }
+
+        /// <summary>
+        /// What an ability of this unit would do to the target if every component reached it now. Whether the target
+        /// stands in the zone of each component is left to the caller.
+        /// </summary>
+        public CombatForecast ForecastAbility(IAbility ability, UnitScript target)
+        {
+            List<CombatActionData> actions = new List<CombatActionData>();
+            for (int c = 0; c < ability.Length; c++)
+            {
+                actions.Add(GenerateAttackData(ability.Get(c)));
+            }
+            return target.ForecastActions(this, actions);
         }
 
         public List<IAgentAction> GetAIMoveActions()
@@ -678,19 +731,13 @@
 
         private void ResolveAttack(CombatActionData combatActionData, AbilityAction abilityAction)
         {
-            // For example, power 7 against block 2 and armor 3: block takes 2, armor takes 3, and
-            // health loses 2. With IgnoreBlock or IgnoreArmor set, that layer takes nothing.
-            int remainingDamage = combatActionData.Power;
-
-            // Block takes the damage first, then armor, then health
-            int blockLost = combatActionData.IgnoreBlock ? 0 : Mathf.Min(BlockAmount, remainingDamage);
+            int blockLost;
+            int armorLost;
+            int remainingDamage = SplitDamage(combatActionData, BlockAmount, CurrentArmor, out blockLost, out armorLost);
+
             spentBlock += blockLost;
-            remainingDamage -= blockLost;
-
-            int armorLost = combatActionData.IgnoreArmor ? 0 : Mathf.Min(CurrentArmor, remainingDamage);
             // Writing through CurrentArmor also brings the stored armor down to MaxArmor.
             currentArmor = CurrentArmor - armorLost;
-            remainingDamage -= armorLost;
 
             Debug.Log(string.Format("\tCombat Log: {0} blocks {1} and its armor absorbs {2} (remaining damage {3})", Name, blockLost, armorLost, remainingDamage));
 
@@ -742,6 +789,70 @@
             CombatEvents.UnitWasHealed(this, CurrentHealth - healthBefore, source);
         }
 
+        /// <summary>
+        /// What the actions would do to this unit if the source landed them now, one after the other. Nothing on the
+        /// unit changes, and the statuses carried by the actions are not counted.
+        /// </summary>
+        public CombatForecast ForecastActions(ICombatObject source, List<CombatActionData> actions)
+        {
+            // Each action meets what the earlier ones left of the block, armor and health.
+            int block = BlockAmount;
+            int armor = CurrentArmor;
+            int health = CurrentHealth;
+            int healthDamage = 0;
+            int healthRestored = 0;
+
+            // Stops at a killing blow, because a later heal does not bring a dead unit back.
+            for (int i = 0; i < actions.Count && health > 0; i++)
+            {
+                CombatActionData action = actions[i];
+                if (!ThisIsAValidTarget(source.Allegiance, action))
+                {
+                    continue;
+                }
+
+                if (action.TriggersDefenses)
+                {
+                    int blockLost;
+                    int armorLost;
+                    int damage = SplitDamage(action, block, armor, out blockLost, out armorLost);
+                    block -= blockLost;
+                    armor -= armorLost;
+                    health = ClampHealth(health - damage);
+                    healthDamage += damage;
+                }
+                else
+                {
+                    int healthBefore = health;
+                    health = ClampHealth(health + action.Power);
+                    healthRestored += health - healthBefore;
+                }
+            }
+
+            return new CombatForecast(BlockAmount - block, CurrentArmor - armor, healthDamage, healthRestored, health);
+        }
+
+        /// <summary>
+        /// Block takes the damage first, then armor; the damage left for health is returned.
+        /// </summary>
+        private static int SplitDamage(CombatActionData combatActionData, int block, int armor, out int blockLost, out int armorLost)
+        {
+            // For example, power 7 against block 2 and armor 3: block takes 2, armor takes 3, and
+            // 2 is left. With IgnoreBlock or IgnoreArmor set, that layer takes nothing.
+            int remainingDamage = combatActionData.Power;
+
+            blockLost = combatActionData.IgnoreBlock ? 0 : Mathf.Min(block, remainingDamage);
+            remainingDamage -= blockLost;
+
+            armorLost = combatActionData.IgnoreArmor ? 0 : Mathf.Min(armor, remainingDamage);
+            return remainingDamage - armorLost;
+        }
+
+        private int ClampHealth(int health)
+        {
+            return Mathf.Clamp(health, 0, MaxHealth);
+        }
+
         public override void ResolveDirectCombatAction(ICombatObject source, DirectActionData directActionData)
         {
             Focus();
@@ -792,7 +903,7 @@
         {
             // Clamped to 0..MaxHealth; at 0 the unit is marked dead and a death action is queued
             // with the combat controller.
-            unitData.CurrentHealth = Mathf.Clamp(CurrentHealth + delta, 0, MaxHealth);
+            unitData.CurrentHealth = ClampHealth(CurrentHealth + delta);
 
             // Check for death
             if (unitData.CurrentHealth <= 0)
